On a fund application, changing PAYMENT_LOWER leaves PAYMENT_CAP spelling out the previous amount, so one record can state two different payments. When the words match the old amount, or both fields are empty, the words should follow the new figure. They should go blank if it is cleared, negative, or 100 billion or more. Any other wording someone entered must be kept.

The setter of PAYMENT_LOWER writes the number to PropertyObject and does nothing else, and the comment on PAYMENT_CAP says outright that nothing checks that the two agree. The amount in words is what people trust on a payment form, so a stale value there is worse than a missing one. FUNDAPPLY_Update takes the whole model, so a mismatched pair probably goes to the service just as it stands.

Clearing PAYMENT_CAP whenever the number changes would be simpler, but it would wipe the words for a caller who sets them first and the number second. Always regenerating them has the same flaw. So I compare first: if the current words are exactly what the old amount spells, they are derived text and may follow the new amount; otherwise they are somebody's own wording and stay. An unset amount spells as an empty string, so a fresh record with neither field set falls under the same rule and gets its words on the first assignment. A caller who assigns PAYMENT_CAP after the number still has the last word.

Take a record with 1000 and 壹仟元整. Setting PAYMENT_LOWER to 1250.5 today leaves 壹仟元整 beside 1250.5; with the new setter the words become 壹仟贰佰伍拾元伍角. If the caller has already put 贰仟元整 in PAYMENT_CAP and then sets 2000, the words differ from the spelling of 1000, so they are left alone. The same goes for a variant such as 壹仟圆整: I cannot tell it from deliberate wording, so it stays even when the amount moves on. That is a limit I accept.

The spelling itself needs care around zeros. A run of zeros gives a single 零, so 10005 reads 壹万零伍元整, and 100000000 must read 壹亿元整 without a stray 万. An amount below one yuan has no 元 part, so 0.05 is 伍分, while 1000.05 is 壹仟元零伍分. The double is converted to decimal and rounded to the cent, which keeps binary noise out of the digits. Null, negative, NaN and anything from 100000000000 up yield an empty string, so the setter still accepts them without throwing. Assigning an equal amount skips the words entirely.

The comments claiming that the fields are independent, and the header's statement that every property passes straight through, become false and need to change too. One thing still has to be checked: if the base class loads rows through these properties instead of PropertyObject, a stored record with an amount and no words could gain words on load. Tests should pin down the 1000 to 1250.5 case, both orders of assigning number and words, custom wording surviving, clearing to null, and the zero cases above.

@@ -3,7 +3,8 @@
  * BusinessModelLogging with TableSchema_FUNDAPPLY. It holds the applying staff, an operation date,
  * a link to a finance process instance, the reason, the receiving and paying bank accounts, fund
  * details, department and borrower fields, and the payment amount both as text and as a number.
- * Each property passes straight through to PropertyObject. Exists, Select and Delete read the key
+ * Each property passes straight through to PropertyObject, except that setting PAYMENT_LOWER can
+ * also update PAYMENT_CAP. Exists, Select and Delete read the key
  * with .Value, so it must be set first.
  */
 using System;
@@ -419,8 +420,8 @@
         }
 
         /// <summary>
-        /// The text form of the amount, kept in its own column. Nothing here writes it from
-        /// PAYMENT_LOWER or checks that the two agree.
+        /// The text form of the amount, kept in its own column. Setting PAYMENT_LOWER updates it
+        /// while it matches the old amount. Other wording is kept and not checked.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("PAYMENT_CAP")]
@@ -438,8 +439,8 @@
         }
 
         /// <summary>
-        /// The numeric amount, a double?. For example, setting 1250.5 leaves PAYMENT_CAP unchanged,
-        /// so both must be set by the caller.
+        /// The numeric amount, a double?. For example, changing 1000 to 1250.5 turns a PAYMENT_CAP
+        /// of 壹仟元整 into 壹仟贰佰伍拾元伍角.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("PAYMENT_LOWER")]
@@ -453,7 +454,47 @@
         public double ? PAYMENT_LOWER
         {
             get { return PropertyObject.PAYMENT_LOWER; }
-            set { PropertyObject.PAYMENT_LOWER = value; }
+            set
+            {
+                // Words that spell the old amount follow the new one. Any other words are kept.
+                if (value != PropertyObject.PAYMENT_LOWER
+                    && (PropertyObject.PAYMENT_CAP ?? string.Empty) == ToCapitalAmount(PropertyObject.PAYMENT_LOWER))
+                { PropertyObject.PAYMENT_CAP = ToCapitalAmount(value); }
+                PropertyObject.PAYMENT_LOWER = value;
+            }
+        }
+
+        /// <summary>
+        /// Spells an amount in capital Chinese numerals, rounded to the cent. Gives string.Empty
+        /// for null, negative amounts and amounts of 100000000000 or more.
+        /// </summary>
+        private static string ToCapitalAmount(double ? amount)
+        {
+            if (!(amount >= 0 && amount < 100000000000))
+            { return string.Empty; }
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            const string units = "元拾佰仟万拾佰仟亿拾佰仟";
+            long cents = (long)Math.Round((decimal)amount.Value * 100, MidpointRounding.AwayFromZero);
+            string yuan = (cents / 100).ToString();
+            string words = string.Empty;
+            bool zero = false;
+            for (int i = 0; i < yuan.Length && cents >= 100; i++)
+            {
+                int place = yuan.Length - 1 - i;
+                if (yuan[i] != '0')
+                { words += (zero ? "零" : "") + digits[yuan[i] - '0'] + units[place]; }
+                // 万 is left out when its whole group is zero, as in 壹亿元整.
+                else if (place % 4 == 0 && (place != 4 || words[words.Length - 1] != '亿'))
+                { words += units[place]; }
+                zero = yuan[i] == '0';
+            }
+            if (cents % 100 == 0)
+            { return (cents == 0 ? "零元" : words) + "整"; }
+            if (cents / 10 % 10 != 0)
+            { words += digits[(int)(cents / 10 % 10)] + "角"; }
+            else if (cents >= 100)
+            { words += "零"; }
+            return cents % 10 == 0 ? words : words + digits[(int)(cents % 10)] + "分";
         }
 
         /// <summary>
